When the sprite renderer draws both links and contours, contours always end up on top, so any link pixel that shares a spot with a contour is lost. Someone who wants the links to stand out, for instance when inspecting how a shape is connected, can only hide the contours altogether. Please add a setting, available in the inspector and from code, that puts links on top of contours instead. It should be off by default so existing scenes and callers get the same picture, and changing it from code should request a redraw under auto refresh, like the other display settings.

Refresh paints into a single pixel grid in a fixed sequence: links first if drawLinks is on, then contours if drawContours is on. The comment there states the consequence outright, that contour pixels win where the two overlap. That is a sensible default, but it is a choice about appearance hard-wired into the method, while the neighbouring choices, whether links are drawn and in which colour, are serialized fields the user controls.

The gap shows once both layers are on with different colours. Take linksColor red and contourColor black, and a pixel that both a link and a contour cover. Today the link pass makes it red and the contour pass then makes it black, so the link appears cut off there. Picking another linksColor does not help, because the contour pass still comes second. The only way to see the whole link is to switch contours off, which loses the very outline the links are meant to be read against.

What I want is a boolean, linksOverContours, that moves the link pass after the contour pass. With it on, the same pixel is first black and then red, and the link stays whole. With it off, the sequence is exactly the present one and the pixel ends black. This relies on the link routine overwriting pixels the way the existing comment implies the contour routine does; that is probably so, but how it treats a partly transparent linksColor is worth checking before anyone counts on blending.

I considered a numeric order per layer, or an enum naming the sequence. With just two layers there are only two possible orders, so a flag says everything and matches the drawLinks and drawContours toggles already used. Handling it in the drawing helpers is also wrong: each of them paints one layer into the image it is given, and the order between layers is decided here, by the caller.

In Refresh I guard the existing link pass with the flag being off and add a second link pass after the contours, guarded by the flag being on. The call appears twice, but the two conditions exclude each other, so links are painted at most once per refresh. The alternative is a branch on the flag with both passes in each arm, which would repeat the contour call as well and bury the simple sequence. Keeping one contour pass in the middle with links either before or after it reads more directly, and the comment above it has to change because it currently promises that contours always win.

The setting only has an effect when both layers are drawn. If drawLinks is off, neither link pass runs. If drawContours is off, links go straight onto the background in either position, so the image is the same. With the starting linksColor of black and contours also in black, the overlap looks identical both ways too. None of this needs special handling, but the inspector tooltip should say that the option matters only when both are drawn, so that a toggle with no visible effect is not puzzling.

The property should follow the pattern of the other display settings: ignore an unchanged value, store a new one, and mark the renderer dirty only when autoRefresh is on. I could skip marking when one of the layers is off, since the picture would not differ, but that would make this setter depend on other settings merely to save an occasional redraw. The field starts as false, and Unity keeps that initial value for serialized components that have no entry for it, so existing scenes keep contours on top. Existing test code that builds a renderer, assigns Shape and sets Width and Height to 64 never touches the option and gets the same order as before.

A test should use a shape whose links and contours share at least one pixel, with clearly different opaque colours. It should pin that the shared pixel has the contour colour by default and the link colour once the option is on, and that with contours off both settings produce identical images. A further check should confirm that assigning the option with auto refresh on leads to a new sprite. The summary at the top of the file also describes links and then contours as the only order, so it needs to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Renders a RoundShape2D into a sprite. On Refresh it destroys the previous sprite and its
  * texture, fills a width×height pixel grid with the background colour, optionally draws links and
- * then contours, and builds a sprite whose pivot is relativeOrigin and whose scale makes the image
+ * then contours (or contours and then links when linksOverContours is set), and builds a sprite
+ * whose pivot is relativeOrigin and whose scale makes the image
  * height span imageHeightInUnits world units. Property setters, inspector edits in play mode and
  * the shape's value-change event never rebuild directly; they call
  * RefreshablesRefresherUtils.SetDirty. registeredShape tracks which shape currently has
@@ -47,6 +48,10 @@
     private bool drawLinks = false;
     [SerializeField]
     private Color32 linksColor = Color.black;
+    [Space]
+    [SerializeField]
+    [Tooltip("Draw links on top of contours instead of beneath them. Only matters when both are drawn.")]
+    private bool linksOverContours = false;
 
     /// <summary>
     /// Owned by this component: it and its texture are destroyed before each rebuild.
@@ -270,6 +275,28 @@
       }
     }
 
+    /// <summary>
+    /// When true, links are drawn after contours and win where the two overlap. When false,
+    /// contours win. Has no visible effect unless both are drawn.
+    /// </summary>
+    public bool LinksOverContours
+    {
+      get { return linksOverContours; }
+      set
+      {
+        if(value == linksOverContours)
+        {
+          return;
+        }
+        linksOverContours = value;
+
+        if(autoRefresh)
+        {
+          RefreshablesRefresherUtils.SetDirty(this);
+        }
+      }
+    }
+
     public bool AutoRefresh
     {
       get { return autoRefresh; }
@@ -330,8 +357,9 @@
         float pixelsPerUnit = height / imageHeightInUnits;
         Color32[,] image = ImageUtils.CreateImage(width, height, backgroundColor);
 
-        // Links are drawn before contours, so contour pixels win where the two overlap.
-        if(drawLinks)
+        // The layer drawn last wins where the two overlap: contours by default, links when
+        // linksOverContours is set. Only one of the two link passes can run.
+        if(drawLinks && !linksOverContours)
         {
           ImageUtils.DrawRoundShapeLinks(image, shape, origin, pixelsPerUnit, linksColor);
         }
@@ -339,6 +367,11 @@
         if(drawContours)
         {
           ImageUtils.DrawRoundShapeContours(image, shape, origin, pixelsPerUnit, contourColor);
+        }
+
+        if(drawLinks && linksOverContours)
+        {
+          ImageUtils.DrawRoundShapeLinks(image, shape, origin, pixelsPerUnit, linksColor);
         }
 
         // The identity converter passes pixel colours through unchanged.
